After a spin grows the jackpot pool, the JungleWild jackpot test only confirms the top and bottom labels, and only for a single update. A panel that leaves the middle tiers stale, fills the blank fifth label, or stops refreshing after its first fetch would still pass. The test should confirm the whole panel after a pool update, and confirm that it keeps following when the pool grows again.

The test reads the panel in two different ways. On opening it compares all five labels with literal texts, from "5,000,000" down to "50,000" and then a blank. After the spin it is much weaker: it waits until label 0 matches pool[3], then compares label 3 with pool[0]. Labels 1, 2 and 4 are never looked at again, although the header says the fetch must carry the new values into the labels. There is also just one spin and one fetch, so nothing tells a panel that follows the pool from one that refreshes a single time.

Suppose a spin leaves the pool at 50,010, 200,040, 1,000,200 and 5,001,000, lowest first. A panel showing "5,001,000", "1,000,000", "200,000", "50,010" and a blank has two stale middle tiers. Today that passes, because label 0 and label 3 are both right. With the full comparison the expected list is "5,001,000", "1,000,200", "200,040", "50,010" and a blank, so it fails at the second entry. A fifth label that picks up some text during the refresh is caught the same way.

For the repeated update I run the spin, the fetch and the comparison twice in a loop. The wait for growth cannot keep its fixed 5,000,000 in the second round, since the first spin has already pushed the top tier past that and the wait would succeed at once. So the threshold starts at 5,000,000, which keeps the first round exactly as strict as it is now, and then becomes the top value just checked. With the figures above, the second round waits for more than 5,001,000. If the label then stays at "5,001,000", the wait on label 0 runs out and the test fails.

I considered a separate test for the second spin, but it would have to go through the lobby, the jackpot tab and the loading of the game again to reach the same state. The loop reuses the state already built. I set the AdminTestValue string again in each round, because it probably applies to one spin only, and setting it twice is harmless if it does not. Each round also waits for the console to be idle before fetching, so the second spin starts from a settled machine.

Both comparisons need the first five label texts, so a small private helper reads them. The expected side stays separate: the opening check keeps its literals, and the later one builds its list from the server's values in the explicit order 3, 2, 1, 0 followed by a blank. That way the order rule is still spelled out in the test and is not borrowed from the panel. I keep the wait on label 0 ahead of the full comparison, since the fetch may take a moment to arrive; the other labels are probably set in the same refresh, which the present immediate check of label 3 already relies on.

One assumption remains to be checked: that the second spin feeds the top tier as the first does. I expect so, as the round is identical, and the existing five-second limit would show it plainly if not. I do not assert that each lower tier grows, only that its label equals the server's value. The header comment speaks of one spin, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * The test opens JungleWild from the lobby's jackpot tab. The AllJackPot_pre panel must sit under
  * DiamondPlane, with the reel area moved down and scaled to 0.9. The panel lists pool 1 with the
- * top tier first. A spin then grows the server's pool, and a fresh jackpot fetch must carry the
- * new values into the labels.
+ * top tier first. Two spins then grow the server's pool in turn, and after each one a fresh
+ * jackpot fetch must carry the new value of every tier into the labels.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +11,12 @@
 
 public class AllJackPotTests
 {
+    // The texts of the panel's first five labels, from label 0 on.
+    private static string[] ShownLabels(AllJackPot_pre panel)
+    {
+        return panel.JackPotLab.Take(5).Select(l => l.text).ToArray();
+    }
+
     [Fact]
     public void TheJackpotTabsJungleWildShowsItsPoolTopTierFirstAndFollowsAPoolUpdate()
     {
@@ -33,21 +39,28 @@
         Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), overlays.RewardFatherTf.localScale);
         // The labels reverse the pool's lowest-first order. Label 0 shows index 3 (5,000,000),
         // label 3 shows index 0 (50,000), and the fifth label is blank.
-        Assert.Equal(new[] { "5,000,000", "1,000,000", "200,000", "50,000", "" }, panel.JackPotLab.Take(5).Select(l => l.text));
+        Assert.Equal(new[] { "5,000,000", "1,000,000", "200,000", "50,000", "" }, ShownLabels(panel));
 
         // A spin grows the server's pool; the pool request (getJackpot) brings the new values, which the labels follow.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        // Values[3] is the top tier. It exceeds 5,000,000 once the spin has fed the pool.
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Player.FindPool(1).Values[3] > 5000000, 5));
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
-        ControlMgr.Instance.m_DBMgr.m_MissionDB.F_GetJackPotInfo();
-        long[] pool = TestGame.Server.Player.FindPool(1).Values.ToArray();
-        // The values are read after the fetch, so the labels must match the server's current pool:
-        // label 0 equals pool[3] and label 3 equals pool[0].
-        Assert.True(TestGame.WaitFor(() => panel.JackPotLab[0].text == pool[3].ToString("n0"), 5));
-        Assert.Equal(pool[0].ToString("n0"), panel.JackPotLab[3].text);
+        // The second round shows that the panel keeps following after its first update.
+        long top = 5000000;
+        for (int round = 0; round < 2; round++)
+        {
+            ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+            console.OnClickSpin();
+            console.OnClickSpinRelease();
+            // Values[3] is the top tier. It exceeds its last checked value once the spin has fed the pool.
+            Assert.True(TestGame.WaitFor(() => TestGame.Server.Player.FindPool(1).Values[3] > top, 5));
+            Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+            ControlMgr.Instance.m_DBMgr.m_MissionDB.F_GetJackPotInfo();
+            long[] pool = TestGame.Server.Player.FindPool(1).Values.ToArray();
+            // The values are read after the fetch, so the labels must match the server's current pool:
+            // label 0 equals pool[3], down to label 3 with pool[0], and the fifth label stays blank.
+            Assert.True(TestGame.WaitFor(() => panel.JackPotLab[0].text == pool[3].ToString("n0"), 5));
+            string[] expected = new[] { 3, 2, 1, 0 }.Select(i => pool[i].ToString("n0")).Concat(new[] { "" }).ToArray();
+            Assert.Equal(expected, ShownLabels(panel));
+            top = pool[3];
+        }
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 }
